Code that asks about a device's status can learn that the device is not ready, but not what kind of problem it is. A device that is printing, upgrading or configuring gets the same answer as one with a paper jam or an open cover, so a caller must compare individual status texts to decide whether to wait or send someone. Callers should be able to ask whether a device is merely busy, and separately whether someone has to attend to it. The existing ready, not-ready and offline answers must stay as they are for every status.

The not-ready check is one flat list of ten comparisons joined by "or". Printing, a paper jam, an open cover, missing toner, missing paper, offline, needs attention, not connected, upgrading and configuring all produce the same true. The list is correct for its question, but it discards the difference a caller most likely cares about next: whether the condition is expected to pass by itself or whether someone has to do something.

The need is real in the program. BaseOptionalFunctionsController uses the ready check and also compares the device status directly with StatusPrinting. That comparison singles out one busy state and says nothing about Upgrading or Configuring. I leave that caller alone, since whether those states should be treated like printing there is a decision about its own flow that still has to be checked. What belongs here is the vocabulary, so that the next caller does not build its own list.

The ten statuses fall into three groups. Printing, upgrading and configuring are work the device is carrying out. Paper jam, cover open, add toner, add paper and needs attention call for a person. Offline and not connected mean that the device cannot be reached, which is neither of the other two. I add one predicate for the first group, IsStatusBusy, and one for the second, IsStatusInterventionRequired. The third needs no new predicate, because IsStatusOffline already covers it.

I considered an enum with a single method that returns the category. It would be tidy in isolation, but this class speaks in static boolean checks over strings, and an enum would have to settle where null, empty and Unknown go. The existing checks disagree on that deliberately: the category checks return false for them, while the offline check returns true. Two more predicates in the same form avoid forcing one answer onto both conventions.

With two predicates in place, leaving the flat list in IsNotStatusCategoryReady would mean that eight of its ten statuses are written down twice. A busy state added later to one list and forgotten in the other would give a device that is busy yet not reported as not ready. So I build the not-ready answer from the two new checks plus the two unreachable statuses. That way, anything busy or in need of a person is not ready by construction.

The tempting shortcut is to use IsStatusOffline for the remaining part, and it would be wrong. That check also accepts null, empty and Unknown, and the comment in the not-ready check states that those give false from both category checks. Calling it would turn a device with no status into a definite not-ready. I therefore compare StatusOffline and NotConnected directly and leave a comment saying why, since the next reader will probably think of the same simplification.

Take "Upgrading" as an input. Under the present lines the not-ready check reaches its ninth comparison and returns true, and that is all a caller can learn. Under the new lines IsStatusBusy returns true, IsStatusInterventionRequired returns false, and the not-ready check still returns true, now through its first operand. With StatusAddPaper the not-ready answer is again true before and after, but the busy check gives false and the intervention check gives true. The two devices can finally be told apart.

Null takes a slightly different path but ends in the same place. Today the IsNullOrEmpty guard makes the not-ready check return false. Afterwards each new predicate has that same guard and returns false, and the last two comparisons are made on the constants, so calling Equals with null is safe and also false. An empty string behaves likewise. Unknown matches nothing in either predicate and neither of the two unreachable constants, so it stays false as well.

Low toner and low paper need a decision, because someone will eventually have to refill the device. The ready check counts them as ready, and I keep them out of the intervention group. Including them would make a device both ready and in need of a person, and since the not-ready check now rests on that group, it would also become ready and not ready at once. The intervention check means that the device is held up until somebody acts, and its documentation says that low supplies are excluded.

Matching remains exact and case-sensitive, as string Equals is in the present code. A status of "printing" in lower case is not ready, not busy and not in need of anyone, just as it matches neither category today. Loosening the comparison would change existing answers, which is a separate matter from this one. An unlisted text therefore keeps falling through every check except where a caller treats that fall-through specially.

Some wording has to follow. The comment in IsStatusOffline contrasts it with "the two category checks" on null and empty. Once there are two more checks that return false for those inputs, that contrast is too narrow, so it should speak of every other check in the class. The summaries of the printing, upgrading and configuring constants gain a sentence saying that the device is busy, which points a reader of the constant towards the right question.

I also want the grouping written down once at class level, naming which statuses each check covers and noting that unknown belongs to none of the groups. Without it, somebody adding a status has to read several method bodies to see that a choice is required. The remark should mention that the offline check is wider than its group, because that is the one place where the groups and the predicates do not line up.

A test should run every status constant, plus null, empty and an unlisted text, through all five checks. It should pin that the ready, not-ready and offline answers match today's, that no status is both busy and in need of a person, and that either of those implies not ready. The cases most worth naming are Unknown and null on the not-ready check, since they are what breaks if someone later swaps in the offline check, and the two low-supply statuses on the intervention check.

@@ -3,6 +3,19 @@
     /// <summary>
     /// The constant class of device status
     /// </summary>
+    /// <remarks>
+    /// Every status except unknown belongs to exactly one of these groups:
+    /// <list type="bullet">
+    /// <item><description>Ready (<see cref="IsStatusCategoryReady"/>): ready, low toner and
+    /// low paper.</description></item>
+    /// <item><description>Busy (<see cref="IsStatusBusy"/>): printing, upgrading and
+    /// configuring.</description></item>
+    /// <item><description>Intervention required (<see cref="IsStatusInterventionRequired"/>):
+    /// paper jam, cover open, add toner, add paper and needs attention.</description></item>
+    /// <item><description>Unreachable: offline and not connected. <see cref="IsStatusOffline"/>
+    /// covers these, and also accepts unknown, null and empty.</description></item>
+    /// </list>
+    /// </remarks>
     public sealed class DeviceStatusConstant
     {
         #region Public constants
@@ -57,7 +70,8 @@
         public const string StatusReady = "Ready";
 
         /// <summary>
-        /// The printing status
+        /// The printing status.
+        /// The device is busy with a job.
         /// </summary>
         public const string StatusPrinting = "Printing";
 
@@ -68,11 +82,13 @@
 
         /// <summary>
         /// The device upgrading status.
+        /// The device is busy until the upgrade ends.
         /// </summary>
         public const string Upgrading = "Upgrading";
 
         /// <summary>
         /// The device configuring status.
+        /// The device is busy until the configuration ends.
         /// </summary>
         public const string Configuring = "Configuring";
 
@@ -92,6 +108,44 @@
         }
 
         /// <summary>
+        /// Checks whether device is busy with work that it is expected to finish on its own.
+        /// </summary>
+        /// <param name="status">the device status.</param>
+        /// <returns>
+        /// True if the device is printing, upgrading or configuring.
+        /// </returns>
+        /// <remarks>
+        /// A busy device is also in non-ready state, but a caller can wait and ask again.
+        /// </remarks>
+        public static bool IsStatusBusy(string status)
+        {
+            return !string.IsNullOrEmpty(status)
+                && (status.Equals(StatusPrinting)
+                    || status.Equals(Upgrading)
+                    || status.Equals(Configuring));
+        }
+
+        /// <summary>
+        /// Checks whether device is held up until someone attends to it.
+        /// </summary>
+        /// <param name="status">the device status.</param>
+        /// <returns>
+        /// True if someone has to act at the device before it can be ready.
+        /// </returns>
+        /// <remarks>
+        /// Low toner and low paper are not included, because such a device still counts as ready.
+        /// </remarks>
+        public static bool IsStatusInterventionRequired(string status)
+        {
+            return !string.IsNullOrEmpty(status)
+                && (status.Equals(StatusPaperJam)
+                    || status.Equals(StatusCoverOpen)
+                    || status.Equals(StatusAddToner)
+                    || status.Equals(StatusAddPaper)
+                    || status.Equals(StatusNeedsAttention));
+        }
+
+        /// <summary>
         /// Checks whether device is in non-ready to process state.
         /// </summary>
         /// <param name="status">the device status.</param>
@@ -102,17 +156,12 @@
         {
             // This is not the negation of IsStatusCategoryReady: Unknown, unlisted values, null
             // and empty give false from both checks.
-            return !string.IsNullOrEmpty(status)
-                && (status.Equals(StatusPrinting)
-                    || status.Equals(StatusPaperJam)
-                    || status.Equals(StatusCoverOpen)
-                    || status.Equals(StatusAddToner)
-                    || status.Equals(StatusAddPaper)
-                    || status.Equals(StatusOffline)
-                    || status.Equals(StatusNeedsAttention)
-                    || status.Equals(NotConnected)
-                    || status.Equals(Upgrading)
-                    || status.Equals(Configuring));
+            // Offline and not connected are compared directly, because IsStatusOffline would
+            // also accept Unknown, null and empty.
+            return IsStatusBusy(status)
+                || IsStatusInterventionRequired(status)
+                || StatusOffline.Equals(status)
+                || NotConnected.Equals(status);
         }
 
         /// <summary>
@@ -124,8 +173,8 @@
         /// </returns>
         public static bool IsStatusOffline(string status)
         {
-            // Unlike the two category checks, null or empty counts as offline here, along with
-            // Unknown.
+            // Unlike every other check in this class, null or empty counts as offline here,
+            // along with Unknown.
             return string.IsNullOrEmpty(status)
                 || StatusOffline.Equals(status)
                 || NotConnected.Equals(status)
